In the schedule editor, choosing an existing schedule from the day list changes nothing in the form: the title and start time are not filled in, and the heading still reads "Add/Edit". The next save silently overwrites the chosen schedule, and only a successful save ends that state. Choosing a schedule should load its title and start time, leaving description and end time blank to fill in. The heading and save button should say whether saving adds or updates, and users need a way to drop the update and start a new schedule.

The editor keeps one piece of hidden state, editingSchedule. While it is null, a save creates a schedule; once an item is chosen, a save goes to UpdateTodoAsync with the chosen id instead. That is a sound design, but nothing on the form reflects it. SelectScheduleForEdit jumps to the schedule's day and stores the object, and that is all it does. The heading is a fixed "Add/Edit", which covers both cases and so tells the user neither.

The practical result is twofold. Someone who wants to move a meeting by half an hour has to retype its title, because the box stays as it was. And someone who clicks an item merely to look at it, then types a new appointment, replaces the old one on save. The only place in these lines that sets the variable back to null sits after a successful save, so there is no way to back out short of saving or, since the variable is local to the dialog, closing it.

I take a concrete case: a schedule titled "Site visit" at 14:30 with TodoId 42. Today, clicking it on a freshly opened form leaves the title box empty, the heading at "Add/Edit" and the button at "Save schedule", while the next successful save updates item 42. With the new behaviour the title box reads "Site visit", the start combo reads 14:30, the heading reads "Edit schedule", the button reads "Save changes", and a "New" button appears beside the heading.

I want the wording to follow what the save really does, not merely whether an item was clicked. The save branch tests existing?.TodoId is long, so a chosen schedule without an id falls through to CreateScheduleAsync. UpdateEditorMode therefore uses the same pattern on editingSchedule. For a schedule without an id, the title and start time still load, which is handy as a template, but the heading stays at "Add schedule" and "New" stays hidden, because an add is exactly what will happen.

The start time needs some care. The combo is a fixed list, probably of half-hour marks, and a schedule created elsewhere could begin at 09:10. Assigning a SelectedItem that is not in a ComboBox leaves the old selection standing, so the form would show 09:00 and a save would quietly shift the schedule by ten minutes. That is worse than showing nothing, since the user has every reason to trust a prefilled value.

So SelectStartTime adds a missing time to the list before choosing it. It walks past the entries that sort before the text and inserts there, which for 09:10 in a half-hour list lands between 09:00 and 09:30. It clears the selection first, because inserting above or at the selected index could otherwise leave the index pointing at a different entry, or make the following assignment look like no change. The extra entry stays for the life of the dialog, which is harmless.

Rounding to the nearest listed time would be simpler, but it changes the data behind the user's back. Leaving the start blank is no better: a blank start probably counts as 09:00 when saving, which I would have to check, and the user would get no hint. Keeping the true time visible is the only choice that lets a title-only correction preserve it.

Description and end time are different. The schedule object is used here for its date, title, completion flag and id, and I know of no end or description on it that I can rely on. Inventing an end an hour after the start would look like real data. I blank both, which also stops text typed for one schedule from being attached to another. The save probably insists on a description, so the user is prompted for it; whether a blank end has its own fallback there still has to be checked, and I leave that rule alone.

Choosing another day on the calendar while updating should not cancel the update. SelectDay leaves editingSchedule as it is, and picking a new day for a loaded schedule is a natural way to move it, because the save builds its timestamps from the selected day. Cancelling on every day change would take that away. With the heading now stating the mode, keeping it is no longer a trap, so the exit is an explicit button instead.

ResetEditor gathers what has to happen when an update ends: it clears the variable, empties both text boxes, puts the start back to 09:00 and refreshes the wording. The successful save already does most of this by hand, so it calls the same function. "New" additionally clears the end time and moves focus to the title. I keep that end-time clearing out of the shared function, because the save path does not clear it directly today and I have no reason to alter it.

One failure path needs its own attention. After the server accepts a save, editingSchedule becomes null and then the month is reloaded inside the same try block. If that reload throws, the handler returns early and the form is not reset. Without a refresh at that point the heading would still say "Edit schedule" although the next save would add a new one. Calling UpdateEditorMode right after the variable is cleared keeps the wording true there as well.

SelectScheduleForEdit has to move further down in the method. C# rejects a reference to a local variable that appears before its declaration in the text, even inside a local function, and the function now touches the text boxes, both combos and the heading. Local functions themselves can be called from anywhere in the block, so the day list's click handler keeps working unchanged. The heading is created just before the new functions for the same reason.

Layout is tight but sufficient. The heading spans 16 to 160, and the new button is 66 wide, placed 18 from the right edge like the end combo. In an editor 256 wide it starts at 172, clear of the heading. It ends at 32 vertically, where the title caption begins. Nothing outside the dialog is affected: the main form constructs the page and looks it up by type, and neither the constructor nor any member's signature changes.

A test, or a careful manual pass, should pin down these cases: choosing the 14:30 item fills title and start and switches the wording; a 09:10 item shows 09:10; an item without an id keeps the add wording; "New" followed by a save reaches CreateScheduleAsync and not UpdateTodoAsync; changing the day during an update still updates the same id; and a reload failure after an accepted update leaves the form in add wording.

@@ -432,7 +432,8 @@
         // with newly loaded results for the month shown.
         var data = _calendar;
         // While this is null, Save creates a new schedule. Choosing an item sets it, and a
-        // successful save clears it again.
+        // successful save or the New button clears it again. UpdateEditorMode must run after each
+        // change so the heading and the Save text stay true.
         DashboardSchedule? editingSchedule = null;
 
         Panel selectedCard = new BufferedDashboardPanel { Bounds = new Rectangle(292, 12, 256, 156), BackColor = Color.FromArgb(241, 247, 255) };
@@ -553,13 +554,6 @@
             calendarGrid.ResumeLayout();
             calendarGrid.Invalidate();
         }
-        // Jumps to the schedule's day, then marks that schedule so the next save updates it rather
-        // than creating a new one.
-        void SelectScheduleForEdit(DashboardSchedule schedule)
-        {
-            SelectDay(schedule.ScheduleDate.Date);
-            editingSchedule = schedule;
-        }
 
         var editor = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         editor.Paint += (_, e) => RoundPanel(editor, e.Graphics, Color.White, 16);
@@ -605,11 +599,18 @@
         save.Left = 18;
         save.Height = 32;
         save.Tag = true;
+        // Leaves the update of a chosen schedule and starts an empty one. It is visible only while
+        // Save would update.
+        var newSchedule = UiHelper.Button(L("새 일정", "New"), Color.White, Color.Transparent);
+        newSchedule.FlatAppearance.BorderColor = Color.FromArgb(206, 219, 236);
+        newSchedule.ForeColor = Color.FromArgb(55, 98, 142);
+        newSchedule.SetBounds(172, 8, 66, 24);
         // Stretches both text boxes to the editor width minus 36, with a floor of 160. The end
-        // combo is right-aligned 18 px from the edge but never overlaps the start combo, and Save
-        // stays 14 px above the bottom.
+        // combo is right-aligned 18 px from the edge but never overlaps the start combo, the New
+        // button is right-aligned by the same 18 px, and Save stays 14 px above the bottom.
         editor.Resize += (_, _) =>
         {
+            newSchedule.Left = editor.ClientSize.Width - newSchedule.Width - 18;
             titleInput.Width = Math.Max(160, editor.ClientSize.Width - 36);
             descriptionInput.Width = Math.Max(160, editor.ClientSize.Width - 36);
             endTime.Left = Math.Max(startTime.Right + 8, editor.ClientSize.Width - endTime.Width - 18);
@@ -671,6 +672,9 @@
                     saved = (await _api.CreateScheduleAsync(workDate, workLogEnd, type, scheduleTitle, description)) != null;
                 if (!saved) return;
                 editingSchedule = null;
+                // Refreshed here as well, because a failed reload below returns before the form is
+                // reset, and the next save would then add a schedule.
+                UpdateEditorMode();
                 // The month is reloaded inside the try block, so a failed reload is reported the
                 // same way as a failed save and the form is not reset.
                 data = await LoadMonthScheduleCalendarAsync(data, month);
@@ -680,17 +684,70 @@
                 MainForm.ShowInfo(L("일정 등록", "Schedule registration"), ex.Message);
                 return;
             }
-            // After a successful save, the grid and the day list are redrawn and the inputs are
-            // cleared. The start resets to 09:00 (index 2); Math.Max turns a missing item's -1
-            // into 0. The dashboard reload runs last.
+            // After a successful save, the grid and the day list are redrawn and the editor goes
+            // back to an empty new schedule. The dashboard reload runs last.
             UpdateMonthData();
             SelectDay(selectedDay);
+            ResetEditor();
+            await LoadDataAsync();
+        }
+        // The heading text is filled in by UpdateEditorMode.
+        Label editorLabel = Label("", 16, 12, 144, UiHelper.Font(9.4f, FontStyle.Bold));
+        // Names the action Save will take. It uses the same test as SaveSchedule: a chosen schedule
+        // without a to-do id cannot be updated, so it keeps the add wording.
+        void UpdateEditorMode()
+        {
+            bool isUpdate = editingSchedule?.TodoId is long;
+            editorLabel.Text = isUpdate ? L("일정 변경", "Edit schedule") : L("일정 추가", "Add schedule");
+            save.Text = isUpdate ? L("변경 저장", "Save changes") : L("일정 저장", "Save schedule");
+            save.Invalidate();
+            newSchedule.Visible = isUpdate;
+        }
+        // Selects a start time. A time missing from the list, such as 09:10, is inserted before the
+        // first later entry, so a loaded schedule never shows a start it does not have.
+        void SelectStartTime(TimeSpan start)
+        {
+            string startEntry = start.ToString(@"hh\:mm");
+            if (!startTime.Items.Contains(startEntry))
+            {
+                int position = 0;
+                while (position < startTime.Items.Count
+                    && string.CompareOrdinal(startTime.Items[position]?.ToString(), startEntry) < 0)
+                    position++;
+                // Cleared first so the insertion cannot leave the index on a different entry.
+                startTime.SelectedIndex = -1;
+                startTime.Items.Insert(position, startEntry);
+            }
+            startTime.SelectedItem = startEntry;
+        }
+        // Returns the form to an empty new schedule starting at 09:00.
+        void ResetEditor()
+        {
+            editingSchedule = null;
             titleInput.Clear();
             descriptionInput.Clear();
-            startTime.SelectedIndex = Math.Max(0, startTime.Items.IndexOf(new TimeSpan(9, 0, 0).ToString(@"hh\:mm")));
-            await LoadDataAsync();
-        }
-        Label editorLabel = Label(L("추가 또는 변경", "Add/Edit"), 16, 12, 144, UiHelper.Font(9.4f, FontStyle.Bold));
+            SelectStartTime(new TimeSpan(9, 0, 0));
+            UpdateEditorMode();
+        }
+        // Jumps to the schedule's day, loads its title and start time, and marks it so the next
+        // save updates it. The description and end time are blanked for the user to fill in, so
+        // nothing typed for another schedule carries over.
+        void SelectScheduleForEdit(DashboardSchedule schedule)
+        {
+            SelectDay(schedule.ScheduleDate.Date);
+            editingSchedule = schedule;
+            titleInput.Text = schedule.Title;
+            descriptionInput.Clear();
+            SelectStartTime(schedule.ScheduleDate.TimeOfDay);
+            endTime.SelectedIndex = -1;
+            UpdateEditorMode();
+        }
+        newSchedule.Click += (_, _) =>
+        {
+            ResetEditor();
+            endTime.SelectedIndex = -1;
+            titleInput.Focus();
+        };
         Label titleLabel = Label(L("제목", "Title"), 16, 32, 64, UiHelper.Font(8.2f, FontStyle.Bold));
         Label descriptionLabel = Label(L("설명", "Description"), 16, 82, 64, UiHelper.Font(8.2f, FontStyle.Bold));
         save.Click += SaveSchedule;
@@ -702,6 +759,8 @@
         editor.Controls.Add(startTime);
         editor.Controls.Add(endTime);
         editor.Controls.Add(save);
+        editor.Controls.Add(newSchedule);
+        UpdateEditorMode();
         previousMonth.Click += (_, _) => MoveMonth(-1);
         // Returns the calendar to the current month and selects today, using the data already held
         // in data.
